The relations tests only check mail in one direction: the second player writes and this client reads. Nothing covers the client's own send form. Nobody checks that it refuses an unknown receiver with its tip, or that a mail it sends actually reaches the other role's box with the right caption, content and sender.

The mail test also leaves the client's window remembering the mail page. A following friends test then opens on the wrong page.

Wanted: a case for mail sent from this client and read by the other role, with the mail tests leaving the window to open on the friends page again.

The mail test in this class drives the second player through a script of lines. It opens UIRelations, goes to the mail page, sends to the unknown name Nobody28 and reads the refusal from the UIPlayerInteract dialog. It then sends "Greetings" with "Meet-at-noon" to this client's role. The client opens its own box and checks the unread tip, the read text, the sender's name and the caption of the first item.

So the client only ever receives mail. Its send form (MailSend, form/receiver, form/caption, form/content, form/send) is never driven on the client side. The receiver-error dialog is only ever seen in the other process. Whether the client's mail arrives in another role's box is not tested at all. That is the gap I want to close, with a second mail case running the other way.

The new fact opens the window with OpenRelations and clicks type_1_Relation_Mail. It waits for MailSend to exist, clicks it, and waits for form/receiver before typing. Then it mirrors what the second player does. The client types Nobody28 with caption Hi and content Hello and sends. The test waits until a label under UIPlayerInteract reads "發送郵件失敗,收件人錯誤", and clicks okBtn. Next it types Other.Role, caption "Answer" and content "Noon-is-fine", and sends again.

On the other side, the second player opens UIRelations, clicks the mail page and shows mail/box. The test waits for the line `text  label "Noon-is-fine"`. It also asks mOther.Shows for the sender `name  label "<me>"` under mail/box/read, and for `caption  label "Answer"` under mail/box/list/grid/item0. The other role's box can only hold mail sent to it. The refused Nobody28 mail is stored nowhere, and "Greetings" goes to this client. So item0 there is this mail whatever order the tests run in.

For the refusal on the client I need to look for a label by its text under a window. The friends test already does this twice for ScreenTips with Array.Exists over GetComponentsInChildren<UILabel>(), written inline against BootedClient.Find("ScreenTips"). Writing that a third time for UIPlayerInteract is the moment to give it a name.

I add a small static HasLabel(path, text). It finds the object, returns false if it is not there, and otherwise checks its labels. Both ScreenTips checks switch to it with the same texts, "查無此玩家" and "請選擇贈送的禮物". They still sit inside RunUntil, so they still have to become true.

One difference: today a missing ScreenTips object makes the lambda throw. With the helper it simply reads false until the object exists. That keeps polling instead of depending on how RunUntil treats exceptions. It does not loosen anything, because the assert still demands the tip.

I considered a helper that only checks UIPlayerInteract. But HasLabel serves both windows and keeps the path visible at each call, which matches how Text(path) is used.

Closing the client's window is written twice today as a pair of lines: click UIRelations/closeBtn, then RunUntil the window is no longer open. The new case needs it a third time, so I fold the pair into CloseRelations() next to OpenRelations. The end of the existing mail test uses it, and so does the spot in the friends test before the enemy command. The behaviour is identical: the same click, and the same unasserted wait.

The page state needs care. The friends test's own comment says the window opens on the page it last showed, through UIRelationsData.StartState. The friends test resets it to RelationState.None so later tests open on the friends page. The existing mail test clicks type_1_Relation_Mail on the client and never resets it, and the new case does the same.

xUnit does not promise an order inside a class. If a mail test ran first, OpenRelations in the friends test would open on the mail page, and the next click on btnApplyList would be aimed at the wrong page. So both mail tests now close the window and then set StartState back to None. The friends test's comment gets a clause saying the mail tests leave it the same way. The class header's first sentence now says mail goes both ways.

I deliberately change nothing in the second player's scripts of the existing tests. Its window state lives in another process and is not something StartState here can reach. Its existing line sequences already click the page they need. The new case likewise clicks type_1_Relation_Mail explicitly rather than trusting the page the other window remembers. It ends with "click UIRelations/closeBtn" for the other role so the friends test finds the other window closed, as the mail test leaves it.

Take the refused send as an example. Today, receiver Nobody28 typed on the client is never tried, so a broken client-side tip would go unnoticed. In the new case the client's UIPlayerInteract must carry a label whose text is exactly "發送郵件失敗,收件人錯誤" before okBtn is clicked. Otherwise RunUntil gives false and the assert fails.

For the delivered mail, receiver Other.Role ("Mirabel"), caption "Answer" and content "Noon-is-fine" must show on the second player as `text  label "Noon-is-fine"`. The mail's name must equal the client's own GetPlayerName(). If the client sent to the wrong role or dropped the content, WaitFor fails, and mOther.Output is attached for diagnosis like the other asserts.

Some edges remain. The new fact waits for MailSend and form/receiver to exist before clicking or typing into them, instead of assuming the mail page and form are built at once. It relies on the form staying open after the refusal, as the second player's script already does by typing straight after okBtn. Nothing in the existing assertions is dropped or weakened.

@@ -3,7 +3,7 @@
 
 namespace Game.Tests
 {
-    // Mail and friends between two roles: the client in this process and a second player, each
+    // Mail both ways and friends between two roles: the client in this process and a second player, each
     // opening UIRelations from the main screen. Mail goes through the stand-in's mail boxes (91 →
     // 213), friends through its relations (172 → 210).
     public class RelationsJobTests : IClassFixture<RelationsJobTests.Other>
@@ -32,8 +32,22 @@
             Assert.True(BootedClient.RunUntil(() => BootedClient.Find("UIRelations/window") != null));
         }
 
+        static void CloseRelations()
+        {
+            BootedClient.Do("click UIRelations/closeBtn");
+            BootedClient.RunUntil(() => !BootedClient.IsOpen("UIRelations"));
+        }
+
+        // Whether a label under the object at path reads text: the client's tips and dialogs are read so.
+        static bool HasLabel(string path, string text)
+        {
+            UnityEngine.GameObject go = BootedClient.Find(path);
+            return go != null && Array.Exists(go.GetComponentsInChildren<UILabel>(), l => l.text == text);
+        }
+
         // A mail to a name no role has is refused with the client's tip; one to this client's role
-        // is stored, listed in its box unread, and read when the box opens on it.
+        // is stored, listed in its box unread, and read when the box opens on it. The window is left to
+        // open on the friends page again.
         [Fact]
         public void MailIsSentAndReadByItsReceiver()
         {
@@ -54,8 +68,42 @@
             Assert.Equal(Other.Role, Text("mail/box/read/name"));
             Assert.Equal("Greetings", Text("mail/box/list/grid/item0/caption"));
             Assert.Null(BootedClient.Find("type_1_Relation_Mail/tip"));
-            BootedClient.Do("click UIRelations/closeBtn");
-            BootedClient.RunUntil(() => !BootedClient.IsOpen("UIRelations"));
+            CloseRelations();
+            UIRelationsData.StartState = UIRelationsData.RelationState.None;
+        }
+
+        // A mail from this client to a name no role has is refused with the same tip; one to the other
+        // role reaches its box, where it reads the caption, the content and this role's name as sender.
+        [Fact]
+        public void MailIsSentByTheClientAndReadByTheOther()
+        {
+            BootedClient.InWorld();
+            string me = global::Player.me.GetPlayerName();
+            OpenRelations();
+            BootedClient.Do("click type_1_Relation_Mail");
+            Assert.True(BootedClient.RunUntil(() => BootedClient.Find("MailSend") != null));
+            BootedClient.Do("click MailSend");
+            Assert.True(BootedClient.RunUntil(() => BootedClient.Find("form/receiver") != null));
+            BootedClient.Do("type form/receiver Nobody28");
+            BootedClient.Do("type form/caption Hi");
+            BootedClient.Do("type form/content Hello");
+            BootedClient.Do("click form/send");
+            Assert.True(BootedClient.RunUntil(() => HasLabel("UIPlayerInteract", "發送郵件失敗,收件人錯誤")));
+            BootedClient.Do("click okBtn");
+            BootedClient.Do("type form/receiver " + Other.Role);
+            BootedClient.Do("type form/caption Answer");
+            BootedClient.Do("type form/content Noon-is-fine");
+            BootedClient.Do("click form/send");
+
+            foreach (string line in new[] { "click functions/UIRelations", "wait 30", "click type_1_Relation_Mail", "wait 30", "show mail/box" })
+                mOther.Do(line);
+            Assert.True(mOther.WaitFor("text  label \"Noon-is-fine\""), mOther.Output);
+            Assert.True(mOther.Shows("mail/box/read", "name  label \"" + me + "\""), mOther.Output);
+            Assert.True(mOther.Shows("mail/box/list/grid/item0", "caption  label \"Answer\""), mOther.Output);
+            mOther.Do("click UIRelations/closeBtn");
+
+            CloseRelations();
+            UIRelationsData.StartState = UIRelationsData.RelationState.None;
         }
 
         // A search for a name no role has gets the client's tip; the other role found and asked accepts, and
@@ -71,7 +119,7 @@
             Assert.True(BootedClient.RunUntil(() => BootedClient.Find("recommend/inputName") != null));
             BootedClient.Do("type inputName Nobody28");
             BootedClient.Do("click btnSearch");
-            Assert.True(BootedClient.RunUntil(() => Array.Exists(BootedClient.Find("ScreenTips").GetComponentsInChildren<UILabel>(), l => l.text == "查無此玩家")));
+            Assert.True(BootedClient.RunUntil(() => HasLabel("ScreenTips", "查無此玩家")));
             BootedClient.Do("type inputName " + Other.Role);
             BootedClient.Do("click btnSearch");
             Assert.True(BootedClient.RunUntil(() => Text("recommend/list/grid/item0/name") == Other.Role));
@@ -96,7 +144,7 @@
             Assert.True(BootedClient.RunUntil(() => Text("main/present/limit") == "0/0"));
             int potions = ItemManager.instance.GetItemNumInBag(ItemIndex.CreateNew(17, 1, 1, 1));
             BootedClient.Do("click present/btnSend");
-            Assert.True(BootedClient.RunUntil(() => Array.Exists(BootedClient.Find("ScreenTips").GetComponentsInChildren<UILabel>(), l => l.text == "請選擇贈送的禮物")));
+            Assert.True(BootedClient.RunUntil(() => HasLabel("ScreenTips", "請選擇贈送的禮物")));
             BootedClient.Do("click presents/grid/item0/0");
             BootedClient.Do("click present/btnSend");
             Assert.True(BootedClient.RunUntil(() => Text("main/present/limit") == "1/5"));
@@ -106,7 +154,8 @@
             Assert.True(mOther.Shows("chat/moveArea/chatPanel/offset", me + "送給你Small Potion，好感+10"), mOther.Output);
             BootedClient.Do("click present/btnClose");
             // The window opens on the page it last showed (UIRelationsData.StartState): the next
-            // tests open it on the friends page, as the client does after a start.
+            // tests open it on the friends page, as the client does after a start; the mail tests leave
+            // it so too.
             UIRelationsData.StartState = UIRelationsData.RelationState.None;
             mOther.Do("click functions/UIRelations");   // the tips of the systems opened closed its window
             Relations.RelationsManager.Instance.DelRelation(Other.Role, Relations.KEPLAYERRELATION_TYPE.emKPLAYERRELATION_TYPE_BINDFRIEND);
@@ -116,8 +165,7 @@
 
             // The other role, made this one's enemy on the stand-in's console (it killed this one), is
             // listed on the friends page's 仇人 tab; its track closes the window and tells where it is.
-            BootedClient.Do("click UIRelations/closeBtn");
-            BootedClient.RunUntil(() => !BootedClient.IsOpen("UIRelations"));
+            CloseRelations();
             Assert.True(BootedClient.Server("enemy " + me + " " + Other.Role));
             OpenRelations();
             BootedClient.Do("click contacts/tab");
